In the snow round's states, every phase spells out all of its callbacks even when most are empty, so it is hard to tell which phases really do something. It also hides a gap: the game-over phase does nothing on entry, and its four-second countdown is set only when the object is built, so a second visit would end almost at once.

Each phase should state only the work that is its own, and the game-over wait should last its full four seconds on every entry. Phase order, signals and a first round's timing must stay as they are.

The phases here share a base class, GameState, that today contributes only a constructor bound to GameController. Everything else is left to the concrete phases, so each one writes out Enter, Update, FixedUpdate and Exit whether or not it has anything to do in them. The shared behaviour of a round phase, which is to do nothing and stay put, has no home and is repeated by hand instead.

GameUpdateState is the clearest case. Its Enter, FixedUpdate and Exit are empty, and its Update stores eResult.CONTINUE in a local and returns it. The one useful fact in the class is the comment saying that the phase is left only when the GameOver signal sends Over. GameInitializeState is similar: apart from forwarding Initialize to the skier's machine on entry, it holds an Update that returns CONTINUE and two empty bodies.

The noise matters because it conceals a real omission. GameOverState also has an empty Enter, and among so many empty ones it looks deliberate. Yet this is the phase with state of its own: m_timer starts at 4 in its declaration, Update counts it down, and nothing puts it back. The field's own comment says that it is set only there.

That is fragile because of how the states live. GameController passes new GameOverState(this) to AddTransition when it registers the Update to Over route, so the object belongs to the registration and not to a particular visit. A field initialiser runs once per object, whereas a countdown ought to run once per entry. The routes I know of run from Initialize through Start and Update to Over with none leading back, so this is a dormant fault and not something players meet today. It would surface as soon as somebody wired up a replay on the same machine.

To put numbers on it, take frames of half a second. On the first visit m_timer goes from 4 to 3.5 and onwards, and reaches zero on the eighth Update, when the phase completes. If the same object is entered again under the present code, the timer is still at zero, the first Update takes it to minus 0.5, and the wait is over after one frame. With the countdown set on entry, the second visit begins at 4 again and takes eight Updates, just like the first.

So I want GameState to carry the neutral answers: empty Enter, FixedUpdate and Exit, and an Update that returns CONTINUE. A phase then overrides only what it really does. CONTINUE is the right default because two of the four phases want exactly that, and because the opposite mistake is worse: a phase that forgot its Update and defaulted to COMPLETE would end by itself, while one that stays put waits for an event, as Initialize and Update already do.

I could delete the empty overrides and rely on whatever StateAction provides, but that is not safe. If its callbacks are abstract the phases stop compiling, and if they are virtual with some behaviour inside, that behaviour would start to run where the present overrides suppress it. Placing the neutral versions in GameState works in either case. For the same reason they do not call the base implementation: the bodies they replace do not call it either.

Another option is a separate timed phase class between GameState and GameOverState. Only one phase measures time, though, so it would be a layer with a single user. A named duration and one assignment in Enter say the same with less. If a second timed phase appears, that is the moment to lift the countdown out.

I also considered leaving the initialiser alone and resetting the timer in Exit. That would repair a repeat visit, but it makes each entry depend on the previous departure having run cleanly. Setting the value in Enter puts the start of the wait next to the start of the phase, and it leaves the declaration with no value to keep in step with the reset.

That choice does rest on Enter running before the first Update. If it did not, m_timer would be zero and the phase would complete immediately, where today it would still wait. I am comfortable with this, because GameInitializeState already depends on Enter to send Initialize to the skier's machine, and the round could not get going without it. It is still worth a quick check that the machine enters Over in the same way when the event comes from a signal.

For GameInitializeState a concrete call gives the same answer before and after. Update returns CONTINUE today from its own body and will return CONTINUE from the inherited one, and FixedUpdate and Exit do nothing in both cases. GameStartState keeps its own Enter, Update and Exit, including the immediate COMPLETE, and loses only the empty FixedUpdate. GameOverState keeps its Exit, so ExitGame is still emitted there.

Nothing changes for GameController. The class names and the constructors taking the controller stay, so its AddTransition calls compile as they are. All four callbacks remain public on every phase, now inherited in some cases, and calls through the StateAction type still reach them. The duration and the timer are private to GameOverState, so no other class can have come to rely on them.

The comments need care, because the explanation of how Initialize and Update are left currently sits inside method bodies that go away. That knowledge is worth more than the code around it, so it moves to summaries on the two classes. The note on m_timer would become false and has to say that Enter sets it. The header should mention that the base class supplies whatever a phase does not override, and that the four seconds count from each entry.

A test should pin down the repeat visit first: enter GameOverState, update until it completes, enter the same instance again, and require that one ordinary frame returns CONTINUE. A second check should confirm that the first visit still lasts four seconds. For the quiet phases it is enough to assert that Update on GameInitializeState and GameUpdateState returns CONTINUE, and that GameStartState returns COMPLETE on its first Update. Since the countdown uses Time.deltaTime, these probably belong in a play mode test where frames really advance.

@@ -4,18 +4,45 @@
  * skier's own state machine. Start also starts the timer, reports COMPLETE on its first Update,
  * and in Exit asks the game machine for the Update event. The Update phase only ever returns
  * CONTINUE, so the round leaves it only when the GameOver signal sends Over. Over counts down four
- * seconds and then completes, and its Exit emits ExitGame.
+ * seconds from each entry and then completes, and its Exit emits ExitGame. Whatever a phase does
+ * not override comes from the base class, which does nothing and keeps the phase running.
  */
 using Framework;
 using UnityEngine;
 
 namespace Uno.Snow
 {
+    /// <summary>
+    /// Base of every round phase. Its callbacks do nothing and its Update keeps the phase running,
+    /// so a phase overrides only the callbacks it has work for. A phase that ends by itself
+    /// overrides Update and returns COMPLETE.
+    /// </summary>
     public abstract class GameState : StateAction<GameController, string>
     {
         public GameState(GameController owner) : base(owner) {}
+
+        public override void Enter()
+        {
+        }
+
+        public override eResult Update()
+        {
+            return eResult.CONTINUE;
+        }
+
+        public override void FixedUpdate()
+        {
+        }
+
+        public override void Exit()
+        {
+        }
     }
 
+    /// <summary>
+    /// Prepares the skier and then waits. The inherited Update always returns CONTINUE, so the
+    /// round moves on only when the StartGame signal sends Start.
+    /// </summary>
     public class GameInitializeState : GameState
     {
         public GameInitializeState(GameController owner) : base(owner) {}
@@ -25,22 +52,6 @@
             // The skier's machine gets its Initialize event at the same time the game enters this
             // state.
             owner.playerController.stateMachine.HandleEvent("Initialize");    
-        }
-        
-        public override eResult Update()
-        {
-            // This state always returns CONTINUE, so the round moves on only when the StartGame
-            // signal sends Start.
-            return eResult.CONTINUE;
-        }
-
-        public override void FixedUpdate()
-        {
-
-        }
-        
-        public override void Exit()
-        {
         }
     }
 
@@ -61,11 +72,6 @@
             // Update.
             return eResult.COMPLETE;
         }
-
-        public override void FixedUpdate()
-        {
-
-        }
         
         public override void Exit()
         {
@@ -75,31 +81,13 @@
         }
     }
 
+    /// <summary>
+    /// The round in play. It has no work of its own, and the inherited Update always returns
+    /// CONTINUE, so leaving it depends on the GameOver signal sending Over.
+    /// </summary>
     public class GameUpdateState : GameState
     {
         public GameUpdateState(GameController owner) : base(owner) {}
-        
-        public override void Enter()
-        {
-        }
-        
-        public override eResult Update()
-        {
-            eResult result = eResult.CONTINUE;
-
-            // This state always returns CONTINUE, so leaving it depends on the GameOver signal
-            // sending Over.
-            return result;
-        }
-
-        public override void FixedUpdate()
-        {
-
-        }
-        
-        public override void Exit()
-        {
-        }
     }
 
     public class GameOverState : GameState
@@ -107,13 +95,20 @@
         public GameOverState(GameController owner) : base(owner) {}
 
         /// <summary>
-        /// Seconds left before the state completes; Update counts it down with Time.deltaTime, and
-        /// it is set only here in its declaration.
+        /// Seconds the round stays in this state after each entry.
         /// </summary>
-        float m_timer = 4;
+        const float k_duration = 4;
+
+        /// <summary>
+        /// Seconds left before the state completes; Enter sets it to the full duration and Update
+        /// counts it down with Time.deltaTime.
+        /// </summary>
+        float m_timer;
         
         public override void Enter()
         {
+            // The same state object serves every visit, so the countdown has to restart here.
+            m_timer = k_duration;
         }
         
         public override eResult Update()
@@ -130,11 +125,6 @@
             return result;
         }
 
-        public override void FixedUpdate()
-        {
-
-        }
-        
         public override void Exit()
         {
             // Emitting ExitGame is the round's last step.
